A text that is longer than the embedding deployment accepts gets no vector at all today. GetVector sends the whole text once, the service refuses it, and the exception ends the work on that content.

Such a text should still yield one vector that represents all of it, with the same number of dimensions as any other. Texts that the service accepts must keep exactly the vector they get now, from one request. Other service errors, and a refusal of a text too short to be over the limit, should still reach the caller. Extra requests and a warning for refused long texts are fine.

GetVector logs that it is getting a vector, passes the complete text to GenerateEmbeddingAsync and copies the floats of the answer into an array. There is one request and no other path. The length of the text is never considered, so an embedding model's input limit is met only when the service turns the request down. The client library reports that as a ClientResultException with status 400, and since nothing around the call catches it, the caller receives the exception instead of a vector.

That matters because of what arrives here. The PDF embedder passes page text in one place and content in another, and the Word, PowerPoint and Whisper embedders also pass content. A long transcript or a dense document can plausibly exceed the limit, which is roughly eight thousand tokens for the usual OpenAI text embedding models. Each of these callers awaits a single float array, so the useful remedy is one that still hands back a single array of the usual size.

The obvious design is to measure the text first and divide it above some number of characters. I decide against that. Characters are a poor measure of tokens: English prose runs at around four characters per token, while other scripts or dense tables can be far worse. A threshold low enough to be safe for all of them would also divide many texts that the service accepts today, and their vectors would change. Counting tokens exactly would need a tokenizer library, which this class does not use. Cutting off the excess would be simple, but the vector would then ignore part of the text.

So I let the service decide. The whole text goes out first, exactly as now, and only a refusal with status 400 leads to a division. When the first request succeeds, the list of parts holds one entry and its array is returned untouched, without any averaging or scaling. That is what keeps accepted texts identical, down to the last bit of each float, and the cost for them stays at one request.

Status 400 covers more than length, so I need a floor below which a refusal cannot be about size. A UTF-16 char takes at most three bytes in UTF-8, and a token covers at least one byte, so 2000 chars give at most 6000 tokens. That is under the limit I have in mind, so a refusal at that length or below must have another cause, and the exception goes to the caller as it does today. The condition sits in an exception filter, which means that a rate limit, an authentication failure or a server error is never caught at all.

A long text that is refused for some unrelated reason does cost additional requests, and I want that cost bounded. The parts are handled one after the other, first half first, so the first part that is too short to divide ends the whole call. With 60,000 characters without whitespace and a service that always answers 400, the requests carry 60,000, 30,000, 15,000, 7,500, 3,750 and 1,875 characters, and the sixth refusal surfaces. Sending the halves in parallel would be quicker for valid long texts but would blur both this bound and which error comes out, so I leave it sequential.

The place of the cut deserves some care, since half a word embeds badly. I look backwards from the middle, across a quarter of the first half, for a space, tab or newline, and cut just after it. For 60,000 characters the search covers indexes 29,999 down to 22,500. If there is no gap, as in some scripts, the cut falls in the middle, moved back by one when it would separate a surrogate pair. Both sides are always non-empty and shorter than the input, so the division terminates.

For the combination I take the average weighted by the number of characters and scale it to unit length. Weighting matters because a search for whitespace makes the parts uneven and because one half may be divided further than the other. I collect all parts in a flat list and combine once, since scaling at every level of the recursion would distort the weights. The OpenAI models return vectors of unit length, so a scaled result stays comparable with stored vectors under a dot product as well as under cosine similarity.

Take that text of 60,000 characters at about four characters per token, some 15,000 tokens. Under the present lines the single request is refused and GetVector throws. Under the new ones the first request is refused, two halves of 30,000 follow, and both probably fit. If their vectors were (1, 0) and (0, 1), the result would be about (0.707, 0.707). With parts of 3,000 and 1,000 characters the same two vectors would give about (0.949, 0.316). A refused text of 1,500 characters throws in both versions after one request.

The summary on GetVector says that the text goes out in a single request and that service errors surface, which becomes only partly true, so it has to describe the division and the errors that still escape. The opening comment gains a sentence for the same reason. I also write a warning with the exception, the length and the tenant id at each division, because an averaged vector is less precise than a direct one and whoever looks into weak search results should be able to tell that it happened.

Tests should pin down that an accepted text makes one request and returns the service's floats unchanged, that a refused long text yields an array of the same dimension and unit length, and that the weights follow the lengths. They should also check that 2,000 characters with a 400 rethrow at once while 2,001 are divided, that a 429 is never answered by dividing, and that a cut never lands inside a surrogate pair. The client is a private field built by the class, so such tests probably need a stub HTTP endpoint behind the configured address.

@@ -4,12 +4,15 @@
  * TextEmbeddingType. It checks the endpoint, API key and deployment name in that order and builds
  * one EmbeddingClient, which GetVector reuses. Each failure is logged with the tenant id and
  * thrown before the client is built, so a constructed instance always has its client. The document
- * embedders create one instance per document, so these checks run each time.
+ * embedders create one instance per document, so these checks run each time. GetVector sends a
+ * text whole and divides it only when the service refuses it as a bad request.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Zenlatro.Ai.Common.Interfaces;
 using System.ClientModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Configuration;
 using Zenlatro.Ai.Common.Configuration;
 using Azure.AI.OpenAI;
@@ -19,6 +22,10 @@
 
 public class TextVector : IVector
 {
+    // Texts of this length or shorter are never divided. A char takes at most three UTF-8 bytes and
+    // a token covers at least one byte, so 2000 chars give at most 6000 tokens.
+    private const int MinimumSplitLength = 2000;
+
     private readonly ILogger _logger;
 
     private readonly EmbeddingClient _openAiClient;
@@ -86,16 +93,69 @@
     }
 
     /// <summary>
-    /// Sends the text in a single request and copies the returned embedding into a new float array,
-    /// one element per dimension the deployment produces. Service errors surface as exceptions from
-    /// GenerateEmbeddingAsync, and nothing here retries.
+    /// Returns the embedding of the text in a new float array, one element per dimension the
+    /// deployment produces. The whole text is sent first. If the service refuses it with status 400
+    /// and it is longer than MinimumSplitLength, it is divided, and the result is the average of
+    /// the parts, weighted by their length and scaled to unit length. All other service errors
+    /// surface as exceptions from GenerateEmbeddingAsync, and nothing here retries them.
     /// </summary>
     public async Task<float[]> GetVector(string text)
     {
         _logger.Log(LogLevel.Information, "Getting Vector");
 
-        ClientResult<OpenAIEmbedding> response = await _openAiClient.GenerateEmbeddingAsync(text);
-        return response.Value.ToFloats().ToArray();
+        var parts = new List<(int Length, float[] Vector)>();
+        await CollectVectors(text, parts);
+
+        return parts.Count == 1 ? parts[0].Vector : CombineVectors(parts);
+    }
+
+    private async Task CollectVectors(string text, List<(int Length, float[] Vector)> parts)
+    {
+        try
+        {
+            ClientResult<OpenAIEmbedding> response = await _openAiClient.GenerateEmbeddingAsync(text);
+            parts.Add((text.Length, response.Value.ToFloats().ToArray()));
+            return;
+        }
+        catch (ClientResultException ex) when (ex.Status == 400 && text.Length > MinimumSplitLength)
+        {
+            _logger.LogWarning(ex, "Dividing a refused text of {Length} characters for tenant {TenantId}.", text.Length, _tenantId);
+        }
+
+        // One after the other, so that a refusal with another cause ends the call early.
+        int splitIndex = FindSplitIndex(text);
+        await CollectVectors(text.Substring(0, splitIndex), parts);
+        await CollectVectors(text.Substring(splitIndex), parts);
+    }
+
+    // Prefers a gap between words shortly before the middle and never separates a surrogate pair.
+    private static int FindSplitIndex(string text)
+    {
+        int middle = text.Length / 2;
+        int gap = text.LastIndexOfAny(new[] { ' ', '\t', '\n' }, middle - 1, middle / 4);
+
+        if (gap >= 0)
+        {
+            return gap + 1;
+        }
+
+        return char.IsSurrogatePair(text, middle - 1) ? middle - 1 : middle;
+    }
+
+    private static float[] CombineVectors(List<(int Length, float[] Vector)> parts)
+    {
+        var combined = new float[parts[0].Vector.Length];
+
+        foreach (var (length, vector) in parts)
+        {
+            for (int i = 0; i < combined.Length; i++)
+            {
+                combined[i] += length * vector[i];
+            }
+        }
+
+        float norm = MathF.Sqrt(combined.Sum(value => value * value));
+        return norm > 0 ? combined.Select(value => value / norm).ToArray() : combined;
         
     }
 }
